The window manager forgets a modeless window once it is shown. A caller cannot tell whether a view id already has one open, so a second window can open under the same id, and whichever closes last with a positive result decides the remembered state. For modeless windows shown with state handling, callers should be able to ask whether one is open under an id, bring it to the front, and close all of them, learning whether any stayed open. Showing a second window must remain allowed. A window that closes itself while being shown should also have its positive result saved.

What the manager knows about modeless windows today is two fields, modelessVmId and modelessVm. They hold the id and view model of whichever window was shown or closed last. There is no reference to the window itself and no notion of several being open, so the manager cannot answer the question a caller naturally has before showing a tool window: is there already one under this id?

The fields are also an awkward way to pass arguments. ShowModelessWindow writes them on entry, then the Closed lambda writes them again from its captured vm and vmId just before calling ModelessWindowClosed, which reads them back. The second write makes the save correct, so I don't claim a wrong view model is stored today. The first write has no effect on the close path at all, and the pair tells nobody which windows are alive.

The practical consequence shows with an example. A caller shows window A under the id "Layers" and then, from the same menu command, window B under "Layers". Both are up, each with its own view model. If both report a positive result and A closes before B, A's state is saved first and B's replaces it, so the user's work in A is silently lost from the snapshot. Nothing in the manager lets the caller avoid this; it would have to keep its own bookkeeping of windows the manager has already been handed.

With the new members, the same caller first asks to activate "Layers". With A open the call returns true, A comes to the front and B is never created. With nothing open it returns false and the caller shows a window as it does now. If a caller ignores the question and shows B anyway, both windows open and the last positive close wins, exactly as today.

I did consider having ShowModelessWindow itself activate the existing window and drop the new one. I reject that because the caller has already built a window and a view model and may hold on to both; silently not showing them would change what existing calls do. Some callers may well want two windows under one id. Keeping this a separate question leaves that policy with them.

For storage I want one small record per show call, holding the window, the view model and the id, kept in a list on the manager. A dictionary keyed by id looks tempting, but it fails as soon as two windows share an id, which stays legal, and it cannot hold windows shown with a null id. Those still need to be in the list so that closing everything reaches them, even though no lookup by id should ever match them. Lookup takes the most recently shown match, which is the one the user most likely means.

The record also replaces the two fields. ModelessWindowClosed can take it directly, remove it from the list and then do the same check as before: a ModelessWindowBase with a true ModelessDialogResult and a non-empty id. Removing first matters, because the window is closed whatever happens next; if taking the snapshot throws, the manager must not go on claiming the window is open.

There is an ordering flaw that tracking would turn from a small loss into a lasting one. The Closed handler is attached after wnd.Show() returns. A window that closes itself while it is being shown, say from a Loaded handler that finds nothing to display, raises Closed before anyone is listening. Today that means a positive result from such a window is never saved. With a list it would also mean an entry that is never removed, so the manager would report a dead window as open indefinitely.

So the handler and the list entry both go in before Show. For that self-closing window with a true result and the id "Layers", the present lines save nothing beyond the initial state, while the new lines save the final state and leave the list empty. One side effect is that a handler somebody attaches to Closed during Show now runs after ours instead of before. I expect the result to be settled by the time Closed is raised, but how ModelessWindowBase sets it is worth checking.

Registering before Show opens the opposite hole: Show can throw, for instance when it is given a window that has already been closed. In that case no Closed event follows, so the entry has to be taken out again and the exception rethrown unchanged. The caller sees the same failure as now, and the list stays honest.

Activating needs a little more than Window.Activate. A minimized window would stay in the taskbar, so I set it back to Normal first, and a window its owner has hidden is shown again, since it is still open and still tracked. A window that was maximized before being minimized comes back at normal size, which I accept. The return value means that a matching window was found, not that the system granted it the foreground, because what the caller needs to decide is whether to create another.

Closing them all has to run over a copy of the list, since each Closed event removes its own entry. A window's Closing handler may also close another tracked window, so each record is checked against the live list before Close is called on it. Closing can be cancelled, for example to protect unsaved input, and then the record simply stays. Returning whether the list is empty gives a host that is shutting down something to act on. The method does not force any result; whether state is saved still depends on what each window reports.

The overload taking a VMBase has no id and does no state handling, so it stays outside the tracking, and the comments on the new members say which windows they cover. The list belongs to the instance, like vmStates, so a separately constructed manager tracks only its own windows. It is not locked: WPF windows belong to their UI thread and the manager is presumably used from there.

Tests need an STA thread. They should pin down that an id reads as open after a show and not after the close, that a null or empty id never matches, and that with two windows under one id the older is found once the newer closes. They should also cover a window closing itself during Show with a positive result, a Show that throws leaving nothing behind, and a cancelled Closing making the close-all call return false with that window still tracked. One more should confirm that a negative result still saves nothing.

@@ -3,7 +3,9 @@
  * so a view model shown again under the same id gets back the last saved state. Modal ShowWindow
  * restores or seeds the state, shows the dialog and saves only on a true result. Modeless windows
  * are handled the same way before Show, and their state is saved on close when a
- * ModelessWindowBase reports a positive result. With PreservePosition, the window placement XML is
+ * ModelessWindowBase reports a positive result. While open they are tracked, so callers can look
+ * one up by view id, bring it to the front, or close them all. With PreservePosition, the window
+ * placement XML is
  * cached per view id, applied at SourceInitialized and captured at Closing.
  */
 using System;
@@ -36,12 +38,10 @@
       private static WindowManager instance;
 
       /// <summary>
-      /// Holds the most recent modeless window; each window's close handler sets its own id and view
-      /// model here before they are saved.
-      /// </summary>
-      private string modelessVmId;
-
-      private IRestorableVM modelessVm;
+      /// Modeless windows shown with state handling and not closed yet, in show order. Several
+      /// entries may share a view id.
+      /// </summary>
+      private readonly List<ModelessRegistration> openModelessWindows;
 
       #endregion
 
@@ -54,6 +54,7 @@
       public WindowManager()
       {
          vmStates = new Dictionary<string, VMState>();
+         openModelessWindows = new List<ModelessRegistration>();
       }
 
       /// <summary>
@@ -161,9 +162,6 @@
          helper.Owner = OwnerHandle;
          wnd.DataContext = vm;
 
-         modelessVm = vm;
-         modelessVmId = vmId;
-
          if (restoreState)
          {
             if (RestoreState(vm, vmId) == false)
@@ -178,14 +176,22 @@
             SaveState(vm, vmId);    // init state
          }
 
-         wnd.Show();
-         // The handler captures this call's vm and vmId for the save on close.
-         wnd.Closed += (sender, args) =>
-         {
-            modelessVm = vm;
-            modelessVmId = vmId;
-            ModelessWindowClosed(sender, args);
-         };
+         ModelessRegistration registration = new ModelessRegistration(wnd, vm, vmId);
+
+         // Hooked before Show, so a window that closes itself while being shown is handled too.
+         wnd.Closed += (sender, args) => ModelessWindowClosed(registration);
+         openModelessWindows.Add(registration);
+
+         try
+         {
+            wnd.Show();
+         }
+         catch
+         {
+            // The window did not come up, so Closed may never be raised for it.
+            openModelessWindows.Remove(registration);
+            throw;
+         }
       }
 
       public void ShowModelessWindow(Window wnd, WindowConfiguration conf)
@@ -210,6 +216,61 @@
 
          return vmStates.ContainsKey(vmId);
       }
+
+      /// <summary>
+      /// Tells whether a modeless window shown with state handling under the id is still open. A
+      /// null or empty id never matches.
+      /// </summary>
+      public bool IsModelessWindowOpen(string vmId)
+      {
+         return FindOpenModelessWindow(vmId) != null;
+      }
+
+      /// <summary>
+      /// Brings the most recently shown open modeless window with the id to the front. Returns
+      /// false when there is none, so the caller can show a new one.
+      /// </summary>
+      public bool ActivateModelessWindow(string vmId)
+      {
+         Window wnd = FindOpenModelessWindow(vmId);
+         if (wnd == null)
+         {
+            return false;
+         }
+
+         if (wnd.IsVisible == false)
+         {
+            wnd.Show();
+         }
+
+         if (wnd.WindowState == WindowState.Minimized)
+         {
+            wnd.WindowState = WindowState.Normal;
+         }
+
+         wnd.Activate();
+         return true;
+      }
+
+      /// <summary>
+      /// Closes all modeless windows shown with state handling. Returns false when any is still
+      /// open afterwards, for example because its Closing event was cancelled.
+      /// </summary>
+      public bool CloseModelessWindows()
+      {
+         // Iterates over a copy, each closed window removes its own entry.
+         foreach (ModelessRegistration registration in openModelessWindows.ToArray())
+         {
+            // Closing one window may already have closed another.
+            if (openModelessWindows.Contains(registration))
+            {
+               registration.Window.Close();
+            }
+         }
+
+         return openModelessWindows.Count == 0;
+      }
+
       #region protected methods
       /// <summary>
       /// A null or empty id is a no-op, and a null snapshot from the view model keeps the previous
@@ -258,17 +319,50 @@
       #endregion
 
       #region private methods
-      private void ModelessWindowClosed(object sender, EventArgs e)
-      {
+      /// <summary>
+      /// One modeless show call: the window with the view model and id to save on close.
+      /// </summary>
+      private class ModelessRegistration
+      {
+         public ModelessRegistration(Window window, IRestorableVM viewModel, string viewId)
+         {
+            Window = window;
+            ViewModel = viewModel;
+            ViewId = viewId;
+         }
+
+         public Window Window { get; private set; }
+
+         public IRestorableVM ViewModel { get; private set; }
+
+         public string ViewId { get; private set; }
+      }
+
+      private Window FindOpenModelessWindow(string vmId)
+      {
+         if (string.IsNullOrEmpty(vmId))
+         {
+            return null;
+         }
+
+         ModelessRegistration registration = openModelessWindows.FindLast(r => r.ViewId == vmId);
+         return registration == null ? null : registration.Window;
+      }
+
+      private void ModelessWindowClosed(ModelessRegistration registration)
+      {
+         // Removed first: the window is gone even if saving its state fails.
+         openModelessWindows.Remove(registration);
+
          // Only a ModelessWindowBase carries a result; for other window types nothing is saved on
          // close.
-         ModelessWindowBase modelessWnd = sender as ModelessWindowBase;
+         ModelessWindowBase modelessWnd = registration.Window as ModelessWindowBase;
          if (modelessWnd != null)
          {
-            if (modelessWnd.ModelessDialogResult && string.IsNullOrEmpty(modelessVmId) == false)
+            if (modelessWnd.ModelessDialogResult && string.IsNullOrEmpty(registration.ViewId) == false)
             {
                // we have some state to store, and the result is OK result
-               SaveState(modelessVm, modelessVmId);
+               SaveState(registration.ViewModel, registration.ViewId);
             }
          }
       }
